Typing in the shipment name or notes box does not tell the hosting control that anything has changed, so an edit made only there can go unnoticed as unsaved work. User edits to either text should count as changes to the shipment, just as combo selections do.

The designer setup for `txtNotes` and `txtShipmentName` sets location, size, tab index and an empty text, but subscribes to no event. Typing in either box therefore runs no code in this control, and `Dirty` stays silent. The hosting control subscribes to `Dirty` and calls `SaveInput` when it saves, so the text itself probably reaches the shipment on save. What is missing is the signal that there is something to save, which matters most when the text is the only thing the user touches.

I subscribe both boxes to `TextChanged` and give each a handler that writes the text into `m_oWeeklyShipment` and then raises `Dirty`, as the weight type handler does with its index. I prefer this to `Leave`, because a host that enables a save button from `Dirty` should react while the user is still typing. The subscriptions come after the empty text is assigned, so constructing the control does not trigger them.

`TextChanged` also fires when code assigns the text, so each handler first compares the box with the shipment and does nothing when they match. That keeps a rebuilt or reloaded name from raising a second `Dirty`, provided the code that fills the boxes updates the shipment before the box. I believe it does, but that order has to be checked. One case remains: if the control is reused and null notes replace earlier text, the empty string differs from null, so `Dirty` is raised. I accept that, since it only reports a change too eagerly.

Suppose the stored notes are "Call first" and the user types an exclamation mark. Today `Notes` stays "Call first" at that moment and `Dirty` is not raised. With the handler, `Notes` becomes "Call first!" and `Dirty` is raised once. Assigning "Call first" to the box while the shipment already holds it raises nothing. A test should pin down both cases for the notes and for the name.

@@ -153,6 +153,7 @@
             this.txtNotes.Size = new System.Drawing.Size( 192, 128 );
             this.txtNotes.TabIndex = 50;
             this.txtNotes.Text = "";
+            this.txtNotes.TextChanged += new System.EventHandler( this.txtNotes_TextChanged );
             // 
             // label10
             // 
@@ -219,6 +220,7 @@
             this.txtShipmentName.Size = new System.Drawing.Size( 200, 20 );
             this.txtShipmentName.TabIndex = 40;
             this.txtShipmentName.Text = "";
+            this.txtShipmentName.TextChanged += new System.EventHandler( this.txtShipmentName_TextChanged );
             // 
             // label2
             // 
@@ -535,6 +537,25 @@
 				Dirty();
 		}
 
+		private void txtShipmentName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Text filled in from the shipment already matches it and is no user edit.
+			if(m_oWeeklyShipment.Name == txtShipmentName.Text)
+				return;
+			m_oWeeklyShipment.Name = txtShipmentName.Text;
+			if(Dirty!=null)
+				Dirty();
+		}
+
+		private void txtNotes_TextChanged(object sender, System.EventArgs e)
+		{
+			if(m_oWeeklyShipment.Notes == txtNotes.Text)
+				return;
+			m_oWeeklyShipment.Notes = txtNotes.Text;
+			if(Dirty!=null)
+				Dirty();
+		}
+
 		private void cbxWeightType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The index maps straight to WeightType as in SaveInput; this also runs when the index
